The search box in the script editor's tool strip forgets everything the user has confirmed in it. To repeat or adjust an earlier search, the whole text has to be typed again, which is tedious when switching between a few terms. Texts confirmed with Return should be remembered while the box exists, and plain Up and Down should step through them, with a half-typed text restored on the way back. KeyDown handlers must still see every key first and be able to keep Up and Down for themselves by marking them handled. Nothing needs saving between sessions.

The host today is a pure relay for keys. Its _textBox_KeyDown checks whether the KeyDown delegate is set and passes the event on with the host as the sender, and that is all it does. No field holds a text that was confirmed earlier. Once the user types over a search term, the term is gone, and the only way back is to type it again.

The information needed to fix this already passes through the handler. The header comment says Return is caught as a command key and reported through KeyDown, so the host sees the moment a text is confirmed, while the text is still in the box. Up and Down arrive there too, and in a single-line box they do little more than move the caret one place, which Left and Right already do. They are the natural keys for recall.

I could leave the history to the owner of the control. The script editor's designer code attaches a _searchText_KeyDown handler with +=, so it could collect the texts itself. But then the form would have to juggle a list, a position and an unfinished text, all about the content of one text box. Keeping this in the host means the existing handler needs no new call.

Order matters for Return. I record the text before calling KeyDown, because a handler may well clear or replace the text, or hide the box, once it has started its search. Recording afterwards would store whatever the handler left behind. For Up and Down the order is the opposite: the handler is called first, and recall happens only if Handled is still false. During that call it therefore sees the text as it was before the recall, and it can claim the key by setting Handled.

After a recall the host sets Handled itself. Otherwise the text box would go on to its default action and shift the caret away from the end, where I have just placed it. The inner OnKeyDown hands the same event object to the host, so the flag reaches the text box's key processing. When nothing has been remembered yet, I leave the event alone, so the arrows keep moving the caret as they do now.

The awkward part is knowing whether the user is still browsing. One option is a TextChanged subscription that resets the position, but the recall itself changes the text, so it would need a guard flag. It is simpler to compare at the next Up or Down: if the box no longer shows the entry at the current position, the content was typed or set since, and it becomes the new draft. That covers typing, assignments to Text and characters added by AppendChar without touching any of those paths.

Suppose the user confirms "alpha", then "beta", and then types "gam" without confirming it. Under the present lines Up is merely forwarded, the box still says "gam" and the caret moves one place left. Under the new ones Up stores "gam" as the draft and shows "beta", and a second Up shows "alpha". A third Up changes nothing, since there is no older entry. Down then gives "beta", and another Down brings "gam" back.

A second case is worth working through, because the text probably stays in the box after a search. After confirming "alpha" and "beta", the box still shows "beta". If the position were put past the newest entry, the first Up would recall "beta" again and look broken. So confirming a text leaves the position on that entry, and the first Up goes straight to "alpha". If the handler clears the box instead, the comparison notices the difference, and the first Up gives "beta".

Repeating a search should not fill the list with copies, so a text that is already present moves to the newest end. Confirming "alpha", "beta" and "alpha" leaves "beta" followed by "alpha". An empty box is not recorded, since recalling nothing helps nobody. The list is capped at 20 entries and the oldest one is dropped beyond that, which is plenty for stepping with arrow keys and keeps the list from growing through a long session.

I match on KeyData rather than KeyCode, so only the unmodified keys take part. Shift+Up keeps extending the selection, and combinations with Ctrl or Alt stay free for the owner. A modified Return is forwarded as before and does not record the text.

One thing still has to be checked in the caller. If _searchText_KeyDown already acts on Up or Down, for instance to move between matches, and does not set Handled, the box would now also recall an entry on the same key press. Setting Handled there is enough to prevent it, and I state that on the KeyDown field so the rule can be found. The delegate's type and its public name stay as they are, so the designer's subscription still compiles.

A test should pin down the "alpha", "beta", "gam" sequence in both directions, including the extra presses at either end. It should confirm the same text twice and expect one entry, confirm 21 different texts and expect the first to be unreachable, and edit a recalled entry before pressing Up to see the edited text come back as the draft. It should also check that a handler which sets Handled on Up leaves the text untouched, and that Up with an empty history leaves Handled false.

@@ -3,7 +3,10 @@
  * public KeyDown and MouseWheel delegate fields, with the host as the sender. Escape, Return and
  * Tab are caught as command keys, reported through KeyDown, and marked handled, so the text box
  * takes no default action for them, such as Tab moving focus.
+ * Texts confirmed with Return are remembered for the lifetime of the host, and Up and Down step
+ * through them unless a KeyDown handler has marked the key as handled.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelteMex.Dialogs
@@ -38,7 +41,8 @@
 
 			/// <summary>
 			/// The base handler is not called, so KeyDown is the only place key presses are
-			/// reported.
+			/// reported. A handler that sets Handled also stops the text box's own action for the
+			/// key.
 			/// </summary>
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
@@ -49,6 +53,20 @@
 
 		protected ScriptEditorTextBox _textBox;
 
+		// The most texts that are remembered; the oldest is dropped beyond that.
+		private const int MaxHistory = 20;
+
+		// Confirmed texts, oldest first.
+		private List<string> _history = new List<string>();
+		// Position of the entry being shown, or _history.Count while the draft is shown.
+		private int _historyIdx = 0;
+		// The unconfirmed text that Down returns to after the newest entry.
+		private string _draft = "";
+
+		/// <summary>
+		/// Called before Up and Down recall a remembered text. A handler that uses these keys
+		/// itself sets Handled to prevent the recall.
+		/// </summary>
 		public KeyEventHandler KeyDown;
         public MouseEventHandler MouseWheel;
 
@@ -84,6 +102,7 @@
         /// <summary>
         /// Adds the character to the end of the text, and the final step puts the caret after it.
         /// For example, with "ab" curIdx is 2, the text becomes "abc", and the caret is set to 4.
+        /// Appending to a recalled text makes the result a new draft; the history is not changed.
         /// </summary>
         public void AppendChar(char c)
         {
@@ -94,6 +113,49 @@
             _textBox.SelectionStart = curIdx + 2;
         }
 
+        /// <summary>
+        /// Puts the current text at the newest end of the history. Empty text is not kept, and a
+        /// text that is already there moves instead of being repeated.
+        /// </summary>
+        void RememberText()
+        {
+            string text = _textBox.Text;
+            if (text.Length == 0)
+                return;
+
+            _history.Remove(text);
+            _history.Add(text);
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+
+            // The text is still shown, so the next Up goes to the entry before it.
+            _historyIdx = _history.Count - 1;
+            _draft = text;
+        }
+
+        /// <summary>
+        /// Shows the entry that is step places away: -1 for the older one, 1 for the newer one or
+        /// the draft. Nothing changes at either end.
+        /// </summary>
+        void Recall(int step)
+        {
+            // Text that differs from the current entry was typed or set since: a new draft.
+            if (_historyIdx == _history.Count || _textBox.Text != _history[_historyIdx])
+            {
+                _draft = _textBox.Text;
+                _historyIdx = _history.Count;
+            }
+
+            int idx = _historyIdx + step;
+            if (idx < 0 || idx > _history.Count)
+                return;
+
+            _historyIdx = idx;
+            _textBox.Text = idx == _history.Count ? _draft : _history[idx];
+            _textBox.SelectionStart = _textBox.Text.Length;
+            _textBox.SelectionLength = 0;
+        }
+
         void _textBox_MouseWheel(object sender, MouseEventArgs e)
         {
             if (MouseWheel != null)
@@ -102,8 +164,22 @@
 
         void _textBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Done first, as a handler may change the text.
+			if(e.KeyData == Keys.Return)
+				RememberText();
+
 			if(KeyDown != null)
 				KeyDown(this, e);
+
+			if(e.Handled || _history.Count == 0)
+				return;
+
+			if(e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				Recall(e.KeyData == Keys.Up ? -1 : 1);
+				// Keeps the text box from moving the caret for the same key.
+				e.Handled = true;
+			}
 		}
 	}
 }
